The stage-clear text after Kiri's victory over the Oni closes on whatever input the game reports, even on the very frame it comes up. A player still pressing a button from the emote can lose the text before seeing it, while with no input at all the scene waits there forever.

Keep the text up for at least one second. After that, let only a fresh press dismiss it, not a button still held down. Close it by itself after 30 seconds. Skipping must stay blocked from the moment the text appears, and the scene must still lead to the same map.

The scene ends with a small prompt. The script sets ShowStageClearText to true on the game, sets canSkip to false, and enters an endless loop. The loop's first act is to read HasInputThisFrame. If that is true the loop breaks, and otherwise it yields a null action and tries again. After the loop the text is set back to false, and OnFinish later changes to the MapKiriTutorial1 map.

The order inside that loop is the cause of the trouble. Nothing is yielded between switching the text on and the first look at the input. If HasInputThisFrame is already true, the text goes to true and back to false within a single step of the script, so it probably never gets drawn. The player goes from the emote to the next map without seeing that the stage is clear.

That is not a far-fetched case. The text comes straight after the victory emote, which the player can only watch or skip, and people tap buttons while they wait. One tap on the wrong frame is enough. The opposite end has a gap too: the loop's own comment says there is no timeout, so a scene with no input sits on this text for good.

I want three rules. The text stays for at least one second, whatever is pressed. After that second, an input counts only once a frame without input has been seen. After 30 seconds the text closes regardless. The first rule makes the text readable, the second keeps a held button from closing it the instant the second is up, and the third guarantees that the wait ends.

The smallest alternative is a single yield before the loop. That would give the text one frame, which is not enough to read anything, and the next tap would still remove it. Moving the input check below the yield has the same flaw. A plain one-second delay followed by the present loop comes closer, but a button held through the delay could close the text as soon as the delay ends, depending on how the input property treats held buttons.

I do not know for certain whether HasInputThisFrame reports only new presses or also buttons that stay down. The name suggests the frame of the press, but I would rather not rest the behaviour on that. Requiring an input-free frame first works under both readings. If it reports only new presses, such a frame turns up almost at once and the rule costs nothing noticeable. If it reports held buttons, the rule does the real work.

The release has to be seen after the minimum time, not merely at some point since the text appeared. Otherwise a player who is idle for the first half second, then presses and holds, would satisfy the rule early and lose the text at exactly one second. The small price is that a press landing on the first frame past the minimum is ignored, and the player has to press once more.

I put the decision into a small private nested class, StageClearPrompt, with one method that takes the time shown so far and the input of the current frame. It holds the two limits and the one bit of memory about the release. The showing, waiting and hiding go into a separate iterator, RunStageClearText, which Script runs through with a foreach and passes on action by action. This keeps the timing rules apart from the yielding, and the text is set to true and false in one method instead of in two separate null checks on the game.

Some values make the difference plain. Suppose input is true on the frame the text appears. Under the present lines the loop breaks before any yield and the text is hidden again. Under the new lines the elapsed time is close to zero, which is below one second, so the method returns false and the script yields. If the button stays down until 1.5 seconds, every check before then also returns false, because no input-free frame has been seen past the minimum. A frame without input at 1.6 seconds arms the prompt, and a press at 2 seconds closes it.

With no input at all, the present loop yields null without end. The new check returns false on every frame until the elapsed time reaches 30 seconds, and then returns true even though nothing is pressed. The maximum is tested first, so it also rescues a device that reports input on every frame. Such a device never arms the prompt, and without the limit it would hold the scene up forever. The bounds are inclusive on the useful side: at exactly one second the minimum is already met, and at exactly 30 seconds the text closes.

For the time I use Stopwatch from System.Diagnostics, which needs one more using line. Counting yields would tie the limits to the frame rate, and I would have to assume that one null action is always one frame. The drawback of a stopwatch is that it keeps running if the game halts its scripts, for instance while the window is in the background. A player who returns after more than 30 seconds would then find the text closing right away. For a text that only announces a cleared stage I accept that, and the next map loads as it would have anyway.

Skipping must not shift. The flag is cleared in the same step in which the text comes on, before the first yield, just as today, so CanSkip is false for the whole time the text is up. Setup still sets the flag to true at the start. The comment there says that Script clears it, which would no longer be accurate, so it has to name the new method instead. The summary at the top of the file also says that the text stays until the game reports input, and it needs the new limits.

Other parts of the program are unaffected. The scene is created through a factory entry that calls its constructor without arguments, and I add no constructor and change no public member. The script still yields null actions while it waits, so whatever drives it sees the same kind of sequence, only with at least one second of waiting. Without a Game mode the cast gives null and the whole stage-clear part is passed over, as it is now.

A test should pin down the decision with plain time values: input at 0 and at 0.9 seconds returns false, input held from before the minimum past one second returns false, a release followed by a press returns true, and 30 seconds returns true with or without input. Since the class is private, a test would need either wider access or a run through Script in real time. Through Script I would check that the first step with input already present leaves the text on and CanSkip false, and that the text is off once the script has ended.

@@ -2,8 +2,9 @@
  * Plays Kiri's victory cutscene on kiri-cave2. Setup kills the Oni at once with its death audio
  * marked as played, places Kiri eight units left of it with an invisible minion, starts the
  * victory music and removes any "start fight" trigger. Script plays one line and waits out Kiri's
- * victory emote. It then shows the stage-clear text until the game reports input; canSkip turns
- * false at that point, and CanSkip reports it. OnFinish changes to the MapKiriTutorial1 map.
+ * victory emote. It then shows the stage-clear text for at least one second, after that until a
+ * fresh input arrives, and for 30 seconds at most. canSkip turns false as the text appears, and
+ * CanSkip reports it. OnFinish changes to the MapKiriTutorial1 map.
  */
 using Franca;
 using Franca.Localization;
@@ -16,6 +17,7 @@
 using RalsaFen.Sprites;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalsaFen.Scenes.MainScript
 {
@@ -45,6 +47,53 @@
         }
 
         /// <summary>
+        /// Decides, from the time on screen and the input of each frame, when the stage-clear
+        /// text may close.
+        /// </summary>
+        private class StageClearPrompt
+        {
+            /// <summary>
+            /// How long the text stays up at least. Input before this is ignored.
+            /// </summary>
+            private static readonly TimeSpan MinimumTime = TimeSpan.FromSeconds(1);
+
+            /// <summary>
+            /// How long the text stays up at most, with or without input.
+            /// </summary>
+            private static readonly TimeSpan MaximumTime = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Whether a frame without input has been seen since the minimum time passed.
+            /// </summary>
+            private bool isArmed;
+
+            /// <summary>
+            /// Must be called once per frame while the text is shown.
+            /// </summary>
+            public bool ShouldClose(TimeSpan shownFor, bool hasInput)
+            {
+                if(shownFor >= MaximumTime)
+                {
+                    return true;
+                }
+
+                if(shownFor < MinimumTime)
+                {
+                    return false;
+                }
+
+                if(!hasInput)
+                {
+                    // Only input after this frame is a fresh press and not a button still held.
+                    isArmed = true;
+                    return false;
+                }
+
+                return isArmed;
+            }
+        }
+
+        /// <summary>
         /// Whether the entire script can be skipped.
         /// </summary>
         private bool canSkip;
@@ -76,7 +125,7 @@
         /// </summary>
         public override void Setup()
         {
-            // canSkip is reset here because Script clears it once the stage-clear text is shown.
+            // canSkip is reset here because RunStageClearText clears it once the text is shown.
             canSkip = true;
 
             var oni = (Oni)Character.GetEntity("Oni");
@@ -123,26 +172,10 @@
             var game = Core.CurrentMode as Game;
             if(game != null)
             {
-                game.ShowStageClearText = true;
-                // From this point CanSkip returns false, until Setup runs again.
-                canSkip = false;
-                while(true)
-                {
-                    // This loop yields one null action at a time until HasInputThisFrame is true;
-                    // there is no timeout.
-                    if(game.HasInputThisFrame)
-                    {
-                        break;
-                    }
-
-                    yield return null;
-                }
-            }
-
-            if(game != null)
-            {
-                // The text is hidden again after the input, before OnFinish changes scene.
-                game.ShowStageClearText = false;
+                foreach(var action in RunStageClearText(game))
+                {
+                    yield return action;
+                }
             }
         }
 
@@ -152,6 +185,26 @@
             ChangeScene(Assets.Get<Map>(AssetType.MapKiriTutorial1));
         }
 
+        /// <summary>
+        /// Shows the stage-clear text, waits until it may close and hides it again.
+        /// </summary>
+        private IEnumerable<ISceneAction> RunStageClearText(Game game)
+        {
+            var prompt = new StageClearPrompt();
+            var shownFor = Stopwatch.StartNew();
+
+            game.ShowStageClearText = true;
+            // From this point CanSkip returns false, until Setup runs again.
+            canSkip = false;
+            while(!prompt.ShouldClose(shownFor.Elapsed, game.HasInputThisFrame))
+            {
+                yield return null;
+            }
+
+            // The text is hidden again here, before OnFinish changes scene.
+            game.ShowStageClearText = false;
+        }
+
         public override bool CanSkip
         {
             get
